Validating a launch action that has nothing to launch passes silently: a missing file specification is ignored even when no Windows, Mac or Unix entry stands in for it. Such an action should be reported as lacking its required file entry, while one with only a platform entry stays acceptable.

Callers also need to work with launch targets as a whole: ask whether there is one, read or set the entry for a chosen platform (unknown platforms rejected), find what applies to a platform with the file specification as fallback, and create an action for a file in one step.

A launch action exists to open something. What it opens can sit in the general file specification, EntryF, or in an entry that belongs to a single platform. The class exposes those as separate properties and nothing ties them together, so the question that matters most, whether there is anything to launch at all, is left to every caller.

The clearest symptom is in Validate. It reads EntryF into a local and calls EntryF.Validate(validation) only when the value is not null. The comment above that line says outright that a null file specification is not reported. The code then moves on to the next entry. EntryWin gets the same treatment: validated when present, passed over when null. No branch at this point considers the case where F is absent and nothing else takes its place.

Tolerating an absent F is not wrong in itself. In the PDF format the file specification is required only when none of the platform entries is present, so an action with only a Win entry is legitimate. What is wrong is that the tolerance is unconditional. If I simply reported every null F, I would flag valid documents. The condition has to be that F is null and all three platform entries are null as well.

I express that condition as a public property, HasLaunchTarget, which is true when any of EntryF, EntryWin, EntryMac or EntryUnix is not null. Validate could spell the test out inline, but a caller building or inspecting an action wants the same answer without running a validation, and having one definition means the two cannot drift apart.

In Validate I keep the existing branch for a present F and give it an else branch that calls validation.ReportMissingRequiredEntry() when HasLaunchTarget is false. The preceding validation.Start call opens the entry that EntryF is read from, so the report probably lands on F, which is where I want it: F is the entry that becomes mandatory once the others are absent. I do not want to report after the platform entries have been visited, because by then the current entry would be a different one.

Take an action with all four entries absent. Today EntryF is null, the condition EntryF != null is false, and validation goes straight on to the Win entry without a word. With the new branch HasLaunchTarget evaluates to false and the missing entry is reported once. Now take an action where EntryF is null but EntryWin is present. Today nothing is reported for F and the Win element is validated. With the new branch HasLaunchTarget is true, so there is still no report for F, and the Win element is validated as before.

There is one subtle point about order. When F is null, HasLaunchTarget may read the platform entries slightly earlier than Validate would otherwise reach them. If one of those reads throws on malformed content, the exception comes up while F is the current entry rather than the platform one. I accept that, since it can happen only when F is absent. When F is present the else branch is never evaluated, so the common path makes no extra reads.

The second half of the need is choosing between the entries. Code that knows which platform it targets has to map that to one of three properties and then remember to fall back to F. I give the choice a type, LaunchPlatform, with the values Windows, Mac and Unix, and put it in the Defines region, which is empty and looks meant for this. Nesting it in the class keeps it next to the only thing it describes and avoids claiming a broad name in the namespace. I prefer it to passing entry names as strings, where a typing mistake would go unnoticed until run time.

GetPlatformEntry and SetPlatformEntry switch on that value and go through the existing properties rather than through GetElement and SetElement directly. That matters because the properties own the cached wrappers; writing around them could leave a stale one behind. A value outside the enum, such as (LaunchPlatform)7, raises ArgumentOutOfRangeException. Returning null for it would look exactly like an absent entry and hide the mistake.

GetLaunchTarget returns the platform entry if there is one and EntryF otherwise. With F and Win both present, asking for Windows gives the Win element and asking for Unix gives the file specification. With only Win present, asking for Mac gives null, and that is honest: there is nothing for that platform to open, even though HasLaunchTarget is true for the action as a whole. The result type is Element, because the platform entries are untyped, so a caller that needs the typed file specification still reads EntryF. This relies on FileSpecificationElement deriving from Element, which it almost certainly does given how elements are handled here.

Creating an action also deserves attention once an empty one is reported. The constructor taking a relation creates the element and stops there, so the target has to be assigned afterwards and is easy to forget. I provide a constructor that takes the relation, a FileSpecificationElement and the same optional CreationOptions. It chains to the existing one and then assigns EntryF, so it does just what a caller does in two statements today. I leave platform entries out of it, since Win is marked obsolescent in PDF 2.0 and the general file specification is the better default for new documents.

Another overload raises the question of binding. The element factory builds the action with new LaunchActionElement(atom, host), and an atom with its host object still matches the constructor for exactly those types; the new one wants an element and a file specification. A call with a relation alone, or with a relation and CreationOptions, also keeps binding where it does now, because the file parameter is not optional. Only a call with two bare null literals would become ambiguous, and that has no sensible use.

Two remarks in the documentation need care. EntryF is described as returning the file specification element and EntryWin as returning the element, with no mention of null, although Validate tests both for it. Since the new members lean on null meaning absent, I say so for both, and for F I also state when it may be left out. The comment in Validate that calls F absent-tolerant would become false, so it has to describe the new rule instead.

Tests should pin down the validation rule first: no entries gives one missing-entry report, F alone gives none, and each of the three platform entries alone gives none. Next come the lookup cases, namely platform entry over F, fallback to F, and null when neither applies. A round trip through SetPlatformEntry should show up in the matching Entry property and leave the other two alone, and an undefined platform value should throw from the getter, the setter and GetLaunchTarget alike. Passing null to the setter probably removes the entry, as SetElement is in charge of that, and it is worth checking that HasLaunchTarget follows. Finally, an action made by the new constructor should have a non-null EntryF and no missing-entry report for it.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// PDF Launch Action Element
 	/// </summary>
+	/// <remarks>
+	/// What is launched is held either in the file specification (EntryF) or in an entry 
+	/// specific to one platform (EntryWin, EntryMac and EntryUnix). Use GetLaunchTarget to 
+	/// find the one that applies to a given platform.
+	/// </remarks>
 	public class LaunchActionElement : ActionElement {
 #pragma warning disable 1591
 		#region 'Entries'
@@ -23,6 +28,23 @@
 		protected Element mEntryUnix;
 		#endregion
 		#region 'Defines'
+		/// <summary>
+		/// The platforms for which a launch action can hold an entry of its own.
+		/// </summary>
+		public enum LaunchPlatform {
+			/// <summary>
+			/// The platform served by EntryWin.
+			/// </summary>
+			Windows,
+			/// <summary>
+			/// The platform served by EntryMac.
+			/// </summary>
+			Mac,
+			/// <summary>
+			/// The platform served by EntryUnix.
+			/// </summary>
+			Unix
+		}
 		#endregion
 		#endregion
 		#region 'Constructors'
@@ -42,6 +64,16 @@
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
 		}
+		/// <summary>
+		/// Creates a launch action that opens the given file.
+		/// </summary>
+		/// <param name="relation">An element in the document the action is created for.</param>
+		/// <param name="file">The file specification to assign to EntryF.</param>
+		/// <param name="options">Whether the action is created as a direct or indirect object.</param>
+		public LaunchActionElement(Element relation, FileSpecificationElement file, CreationOptions options = CreationOptions.Default)
+			: this(relation, options) {
+			EntryF = file;
+		}
 		#endregion
 		#region 'Clone'
 		public override object Clone() {
@@ -66,7 +98,9 @@
 		/// PDF1.0; Indirect
 		/// </summary>
 		/// <remarks>
-		/// This value returns the file specification element.
+		/// This value returns the file specification element or null if the 
+		/// entry is not present. The entry may only be left out if there is 
+		/// an entry for at least one platform.
 		/// </remarks>
 		public FileSpecificationElement EntryF {
 			get {
@@ -87,7 +121,8 @@
 		/// PDF1.0; Direct ObsolescentPDF2.0
 		/// </summary>
 		/// <remarks>
-		/// This value returns the element.
+		/// This value returns the element or null if the 
+		/// entry is not present.
 		/// </remarks>
 		public Element EntryWin {
 			get {
@@ -157,6 +192,73 @@
 		}
 		#endregion
 		#endregion
+		#endregion
+		#region 'Targets'
+		/// <summary>
+		/// Gets whether the action holds anything to launch.
+		/// </summary>
+		/// <remarks>
+		/// This value is true if the file specification or the entry for 
+		/// at least one platform is present.
+		/// </remarks>
+		public bool HasLaunchTarget {
+			get {
+				return EntryF != null || EntryWin != null || EntryMac != null || EntryUnix != null;
+			}
+		}
+		/// <summary>
+		/// Gets the entry specific to a platform.
+		/// </summary>
+		/// <param name="platform">The platform.</param>
+		/// <returns>The element or null if there is no entry for the platform.</returns>
+		/// <remarks>
+		/// The file specification is not considered here. Use GetLaunchTarget 
+		/// to fall back to it.
+		/// </remarks>
+		public Element GetPlatformEntry(LaunchPlatform platform) {
+			switch (platform) {
+				case LaunchPlatform.Windows:
+					return EntryWin;
+				case LaunchPlatform.Mac:
+					return EntryMac;
+				case LaunchPlatform.Unix:
+					return EntryUnix;
+				default:
+					throw new ArgumentOutOfRangeException("platform");
+			}
+		}
+		/// <summary>
+		/// Sets the entry specific to a platform.
+		/// </summary>
+		/// <param name="platform">The platform.</param>
+		/// <param name="value">The element to assign to the entry.</param>
+		public void SetPlatformEntry(LaunchPlatform platform, Element value) {
+			// Going through the properties keeps the cached wrappers in step with the entries.
+			switch (platform) {
+				case LaunchPlatform.Windows:
+					EntryWin = value;
+					break;
+				case LaunchPlatform.Mac:
+					EntryMac = value;
+					break;
+				case LaunchPlatform.Unix:
+					EntryUnix = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("platform");
+			}
+		}
+		/// <summary>
+		/// Gets the element that says what is launched on a platform.
+		/// </summary>
+		/// <param name="platform">The platform.</param>
+		/// <returns>
+		/// The entry for the platform if present, otherwise the file specification, 
+		/// or null if there is nothing to launch on the platform.
+		/// </returns>
+		public Element GetLaunchTarget(LaunchPlatform platform) {
+			return GetPlatformEntry(platform) ?? EntryF;
+		}
 		#endregion
 		#region 'Version'
 		/// <summary>
@@ -200,9 +302,10 @@
 				if (EntryS != am.bkj(1512993127) && EntryS != null) validation.ReportIncorrectEntryValue(EntryS);
 				validation.Start(am.bkj(1512980394));
 				FileSpecificationElement EntryF = this.EntryF;
-				// F is absent-tolerant here: a null file specification is not reported, only a
-				// present one is validated.
+				// F may be absent as long as a platform entry takes its place; with neither there
+				// is nothing to launch, and F is reported as missing.
 				if (EntryF != null) EntryF.Validate(validation);
+				else if (HasLaunchTarget == false) validation.ReportMissingRequiredEntry();
 				validation.Start(am.bkj(1513009007));
 				Element EntryWin = this.EntryWin;
 				if (EntryWin != null) EntryWin.Validate(validation);
